The fan of damagers grows by a fixed angle for every extra hammer, so a high SimultaneousSpawnedHammers stat spreads it ever wider, until shots fly away from the aim and eventually wrap around onto each other. Designers need a per-move limit on how wide the fan may get, with the damagers packed closer together to fit. Moves that set no limit must behave as they do today.

The fan is laid out from two things only: numObjects, which according to the header comment comes from the SimultaneousSpawnedHammers stat, and AngleBetweenShots, which defaults to 10. The starting angle is minus half of numObjects times AngleBetweenShots, and each pass of the loop rotates by AngleBetweenShots again. Nothing bounds the product, so the width is entirely at the mercy of the stat. A designer can lower AngleBetweenShots, but that also tightens the small fans, where ten degrees is probably just what is wanted.

I want an optional maximum width that only comes into play once the fan outgrows it. Clamping the number of damagers would be simpler, but it would throw away hammers the stat has granted; squeezing the spacing keeps every one of them. The new public field MaxSpreadAngle defaults to 0, meaning no limit, so a move that leaves it alone gets AngleBetweenShots back untouched and the same directions as now. A small method, GetShotSpacing, decides the spacing once, and both the starting angle and the loop use that value, since changing only one of them would swing the fan off the aim.

The definition of width matters. The present starting angle counts one full spacing per damager, so I measure the fan the same way, as numObjects times the spacing, rather than as the gap between the outermost shots. That keeps all directions within half the limit on either side of the aim, and a limit of 360 gives an even ring in which the first and last damagers do not share a direction. It also means the fan keeps its existing lean of half a spacing to one side; centring it would alter every current move, so I leave that alone.

With 12 damagers and the default spacing, the present lines start at -60 and end at 50 degrees. With a limit of 90, the width of 120 is too large, the spacing becomes 7.5, and the shots run from -45 to 37.5. With 40 damagers the present lines run from -200 to 190, so the last four repeat directions already used by the first four; a limit of 360 brings the spacing to 9 and every direction is distinct.

On the edges, a fan exactly as wide as the limit, such as 9 damagers with a limit of 90, keeps its spacing of 10. A negative AngleBetweenShots, which fans in the opposite rotation, is compared by its absolute width and keeps its sign when scaled. A count of zero has zero width, so it never reaches the division, and the loop still spawns nothing. A test should pin the unlimited case to today's angles, the exact-fit case, a squeezed fan with its count intact, and the 360 ring. The header comment also needs to mention the limit, because the spacing is no longer always AngleBetweenShots.

@@ -2,7 +2,8 @@
  * Spawns damagers when the configured animation event fires. It spawns one damager with default
  * settings when the SimultaneousSpawnedHammers stat is 1 or the entity has no stats. Otherwise it
  * spawns a fan of that many damagers, each with its own direction, spaced AngleBetweenShots apart
- * around the aim.
+ * around the aim. When MaxSpreadAngle is set, a fan that would be wider than that is squeezed to fit
+ * by spacing its damagers closer together.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -20,6 +21,8 @@
 		[DorvinoProperty("dorvino.code.game.Strings+AnimationEvents.Values")]
 		public string AnimationEvent;
 		public float AngleBetweenShots = 10;
+		// Widest arc, in degrees, that the fan may take up. Zero or less means no limit.
+		public float MaxSpreadAngle = 0;
 
 		public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
 		{
@@ -50,17 +53,34 @@
 					shootDirection = sourceMovement.Facing;
 				}
 
+				var shotSpacing = GetShotSpacing(numObjects);
+
 				// starting rotate point
-				var angle = -(numObjects * AngleBetweenShots / 2.0f);
+				var angle = -(numObjects * shotSpacing / 2.0f);
 				shootDirection = shootDirection.Rotate(angle);
 				for (int i = 0; i < numObjects; i++)
 				{
 					var ve = new SpawnDamagerEventArgs() { AttackDirection = shootDirection };
 					entity.PostSelfEvent(DorvinoEvents.SpawnDamager, ve);
 
-					shootDirection = shootDirection.Rotate(AngleBetweenShots);
+					shootDirection = shootDirection.Rotate(shotSpacing);
 				}
 			}
+		}
+
+		// Returns the angle between neighbouring damagers: AngleBetweenShots, or less when the fan
+		// would otherwise be wider than MaxSpreadAngle.
+		private float GetShotSpacing(int numObjects)
+		{
+			// Every damager counts for one full spacing, as in the starting angle, so a limit of 360
+			// gives an even ring in which the first and last damagers do not overlap.
+			var spreadAngle = Mathf.Abs(numObjects * AngleBetweenShots);
+			if (MaxSpreadAngle <= 0 || spreadAngle <= MaxSpreadAngle)
+			{
+				return AngleBetweenShots;
+			}
+
+			return AngleBetweenShots * (MaxSpreadAngle / spreadAngle);
 		}
 
 		private Vector3 GetTargetFuturePosition()
